In the modal window for choosing a user's groups, the list offers only one small checkbox per row. With many groups, finding the right one means scrolling and reading, the whole list can only be ticked row by row, and nothing shows how many groups are chosen.

We want to narrow the list by typing part of a name or description, tick or untick all the listed rows at once from the name column heading, see the chosen and total counts beside the window title, and toggle a group by clicking its name or description. Narrowing must never lose ticks on hidden rows.

The modal panel today consists of a title, a close link, the grid of groups and two buttons. Each grid row has a `chkSelected` checkbox, the group name in a span with a tooltip, and the full name in the second column, again in a span with a tooltip. Nothing in the panel helps a person find a row, and nothing summarises what is ticked.

The checkbox is also the only active spot in a row. The name is emitted as a plain span that has no tie to the checkbox, so clicking "Auditors" does nothing and the user has to hit the box itself. For the same reason the checkbox has no associated text for assistive tools. The fix for clicking and the fix for that are the same: a real label bound to the checkbox.

I want the narrowing to happen in the browser. A server-side filter would mean a postback per search and a rebind of the grid, and each rebind sets `chkSelected` again from the `Checked` field, so ticks that are not yet confirmed would probably be lost. Hiding rows with a style leaves every checkbox in the form, so hidden ticks are still submitted along with the visible ones and whatever reads them on OK should receive the same set of checkboxes as now.

The filter box and the heading checkbox therefore have no `name` attribute. They are tools of the window, not data, and an input without a name is never posted. After a postback that redraws the panel the box starts empty again. I considered a `TextBox` and a `CheckBox` server control, but both would carry their state through postbacks and I would then have to reset it by hand.

The script needs client ids, and those are not reliable while the control tree is being built. So I register it in `OnPreRender`, after the base call, when the controls are attached and `ClientID` is settled. The function goes out through `ScriptManager.RegisterClientScriptBlock` and the call through `RegisterStartupScript`, both tied to `pnlGroupsList`. That panel lives in the update panel, so a partial refresh sends the script again and the fresh elements get their handlers. Plain page-level registration would work on the first load and then go dead after the first partial postback.

The startup key includes `ClientID`, so two selectors on one page would each get their own call. The pages I know of, the group and the user principal ones, declare a single `Groups` control each, and they need no changes because the type keeps its name and nothing public is altered. Inside the script the box and the counter are looked up by class within their own panel, which keeps instances apart too.

For the row text I make one helper, `BuildCheckBoxLabel`, and use it for both columns. It creates a `Label` whose `AssociatedControlID` is `chkSelected`; the lookup goes through the naming container, which is the grid row, so the label in the description cell finds the checkbox in the name cell. The old span with its tooltip stays inside the label and still takes its value from `EncodedField`, so the tooltip and text come out as before. A stylesheet rule that expects the span to be a direct child of the cell would no longer match, which is worth a look when this is tried.

The name column gets a `HeaderTemplate`, because a heading with a checkbox cannot be expressed as `HeaderText`. The template prints the same `GROUP_NAME.HeaderText` resource next to the checkbox, inside a label, so the heading text is clickable as well. I leave the `HeaderText` assignment in place: it does no harm, and anything that reads the column heading keeps working.

I add no new resource keys, since a missing key would simply come out as empty text. The hint of the filter box is composed from the two column headings, which also tells the user exactly which columns are searched. The counter is only digits, so it needs no translation.

Take three rows: Admins with "Domain administrators", ticked; Auditors with "Read only access"; Operators with "Shift operators". Under the present lines the window shows three rows and the title alone. Under the new ones the title is followed by "(1 / 3)" and the heading checkbox is clear. Typing "op" leaves only Operators, because neither of the other rows contains those letters in either column. Ticking the heading now ticks Operators only, and the counter reads "(2 / 3)" with Admins still counted although hidden. Clearing the box brings all three rows back, and the heading goes clear again because Auditors is not ticked.

The filter splits what is typed on whitespace and requires every word to occur somewhere in the row, ignoring case. So "shift op" still finds Operators, and "op shift" does too. An empty box splits into one empty word, which every text contains, so all rows are shown without a special case. If the user types "xyz", no row remains; the heading checkbox is then cleared and disabled, since it has nothing to act on, and the counter stays at "(2 / 3)".

Two details of browser behaviour need care. Enter in a text input normally submits the form, which here could trigger some unrelated button on the page, so the box swallows that key. And a click on a label reaches the row first and then arrives a second time from the checkbox; the row handler only recounts and never toggles, so the second pass simply produces the right numbers and nothing flips twice.

When there are no groups at all, the grid shows its empty template and has no checkbox rows. The script then hides the line with the filter box and stops, leaving the counter blank, so the window looks as it does now. It also returns quietly if the panel is not rendered, and it tolerates a grid without a heading row.

A test should pin down the part that matters to saved data: tick a group, filter it out of view, press OK and check that it is still among the chosen ones. Next to it I would check that the heading checkbox leaves hidden rows alone, that clicking a name and clicking a description each toggle the box exactly once, and that filter, heading and counter all still respond after a partial postback such as Cancel followed by reopening the window.

@@ -10,6 +10,114 @@
     [global::System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class principalgroupsselector_ascx : PrincipalGroupsSelector {
 
+        /// <summary>
+        /// Клиентская часть окна выбора групп: фильтр строк, отметка всех видимых строк и счётчик.
+        /// Строки только скрываются, поэтому отметки скрытых групп отправляются на сервер.
+        /// Имена классов совпадают с разметкой, которую строят методы этого элемента.
+        /// </summary>
+        private const string GroupsPickerScript = @"
+function initGroupsPicker(panelId, gridId) {
+    var panel = document.getElementById(panelId);
+    if (!panel)
+        return;
+
+    var filterBox = findByClass('input', 'groupsFilterBox');
+    var counter = findByClass('span', 'groupsSelectedCount');
+    var selectAllBox = findByClass('input', 'groupsSelectAll');
+    var items = collectItems();
+
+    function findByClass(tagName, className) {
+        var elements = panel.getElementsByTagName(tagName);
+        for (var i = 0; i < elements.length; i++) {
+            if (elements[i].className === className)
+                return elements[i];
+        }
+        return null;
+    }
+
+    function collectItems() {
+        var found = [];
+        var grid = document.getElementById(gridId);
+        var rows = grid ? grid.rows : [];
+        for (var i = 0; i < rows.length; i++) {
+            var box = rows[i].getElementsByTagName('input')[0];
+            if (!box || box === selectAllBox)
+                continue;
+            found.push({
+                row: rows[i],
+                box: box,
+                text: (rows[i].textContent || rows[i].innerText || '').toLowerCase(),
+                visible: true
+            });
+        }
+        return found;
+    }
+
+    function containsAll(text, words) {
+        for (var i = 0; i < words.length; i++) {
+            if (text.indexOf(words[i]) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    function refresh() {
+        var checkedCount = 0;
+        var visibleCount = 0;
+        var visibleCheckedCount = 0;
+        for (var i = 0; i < items.length; i++) {
+            var isChecked = items[i].box.checked;
+            if (isChecked)
+                checkedCount++;
+            if (items[i].visible) {
+                visibleCount++;
+                if (isChecked)
+                    visibleCheckedCount++;
+            }
+        }
+        counter.innerHTML = '(' + checkedCount + ' / ' + items.length + ')';
+        if (selectAllBox) {
+            selectAllBox.checked = visibleCount > 0 && visibleCheckedCount === visibleCount;
+            selectAllBox.disabled = visibleCount === 0;
+        }
+    }
+
+    function applyFilter() {
+        var words = filterBox.value.toLowerCase().split(/\s+/);
+        for (var i = 0; i < items.length; i++) {
+            items[i].visible = containsAll(items[i].text, words);
+            items[i].row.style.display = items[i].visible ? '' : 'none';
+        }
+        refresh();
+    }
+
+    function checkVisible() {
+        var isChecked = selectAllBox.checked;
+        for (var i = 0; i < items.length; i++) {
+            if (items[i].visible)
+                items[i].box.checked = isChecked;
+        }
+        refresh();
+    }
+
+    if (items.length === 0) {
+        filterBox.parentNode.style.display = 'none';
+        return;
+    }
+
+    for (var i = 0; i < items.length; i++)
+        items[i].row.onclick = refresh;
+    if (selectAllBox)
+        selectAllBox.onclick = checkVisible;
+    filterBox.onkeyup = applyFilter;
+    filterBox.oninput = applyFilter;
+    filterBox.onkeydown = function (e) {
+        return (e || window.event).keyCode !== 13;
+    };
+    applyFilter();
+}
+";
+
         public principalgroupsselector_ascx()
         {
             this.AppRelativeVirtualPath = "~/PrincipalGroupsSelector.ascx";
@@ -19,6 +127,27 @@
         {
             base.FrameworkInitialize();
             BuildControlTree(this);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            RegisterGroupsPickerScript();
+        }
+
+        /// <summary>
+        /// Подключает клиентскую часть окна выбора групп.
+        /// Регистрация идёт от панели внутри UpdatePanel, чтобы скрипт выполнялся и после частичного обновления
+        /// </summary>
+        private void RegisterGroupsPickerScript()
+        {
+            Type scriptType = typeof(principalgroupsselector_ascx);
+            ScriptManager.RegisterClientScriptBlock(pnlGroupsList, scriptType, "GroupsPicker",
+                GroupsPickerScript, true);
+
+            string startup = "initGroupsPicker('" + pnlGroupsList.ClientID + "', '" + selectedGroupsView.ClientID + "');";
+            ScriptManager.RegisterStartupScript(pnlGroupsList, scriptType, "GroupsPickerInit_" + this.ClientID,
+                startup, true);
         }
 
         /// <summary>
@@ -215,7 +344,7 @@
         }
 
         /// <summary>
-        /// Панель модального окна выбора групп
+        /// Панель модального окна выбора групп: заголовок со счётчиком, фильтр, таблица и кнопки
         /// </summary>
         private Panel BuildGroupsListPanel()
         {
@@ -229,9 +358,11 @@
             IParserAccessor parser = panel;
             parser.AddParsedSubObject(new LiteralControl("\r\n        <table cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr style=\"padding-bottom:5px;padding-top:5px\">\r\n            <td><span class=\"PopUpTitle\">\r\n                "));
             parser.AddParsedSubObject(BuildPopUpTitle());
-            parser.AddParsedSubObject(new LiteralControl("</span>\r\n            </td>\r\n            <td style=\"text-align:right\">"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                <span class=\"groupsSelectedCount\"></span></span>\r\n            </td>\r\n            <td style=\"text-align:right\">"));
             parser.AddParsedSubObject(BuildCloseButton());
-            parser.AddParsedSubObject(new LiteralControl("</td>\r\n        </tr>\r\n        </table>\r\n        <div class=\"modalGroupsSelectedList\">\r\n            "));
+            parser.AddParsedSubObject(new LiteralControl("</td>\r\n        </tr>\r\n        </table>\r\n        "));
+            parser.AddParsedSubObject(BuildGroupsFilter());
+            parser.AddParsedSubObject(new LiteralControl("\r\n        <div class=\"modalGroupsSelectedList\">\r\n            "));
             parser.AddParsedSubObject(BuildSelectedGroupsView());
             parser.AddParsedSubObject(new LiteralControl("\r\n        </div><br />\r\n        <div style=\"text-align:right\" class=\"modalWindowSelectedWidth\">\r\n            "));
             parser.AddParsedSubObject(BuildOkButton());
@@ -249,6 +380,21 @@
             label.ID = "lblPopUpTitle";
             label.Text = LocalText("SELECTED_GROUPS.Text");
             return label;
+        }
+
+        /// <summary>
+        /// Поле фильтра над таблицей выбора. У поля нет имени, поэтому оно не отправляется на сервер;
+        /// подсказка составлена из заголовков столбцов, по которым идёт поиск
+        /// </summary>
+        private LiteralControl BuildGroupsFilter()
+        {
+            string hint = HttpUtility.HtmlAttributeEncode(
+                LocalText("GROUP_NAME.HeaderText") + ", " + LocalText("GROUP_DESCRIPTION.HeaderText"));
+            return new LiteralControl(
+                "<div style=\"padding-bottom:5px\">" +
+                "<input type=\"text\" class=\"groupsFilterBox\" style=\"width:98%\" autocomplete=\"off\"" +
+                " title=\"" + hint + "\" placeholder=\"" + hint + "\" />" +
+                "</div>");
         }
 
         private LinkButton BuildCloseButton()
@@ -264,7 +410,7 @@
         }
 
         /// <summary>
-        /// Таблица групп для выбора в модальном окне
+        /// Таблица групп для выбора в модальном окне; флажок в заголовке отмечает все видимые строки
         /// </summary>
         private GridView BuildSelectedGroupsView()
         {
@@ -278,6 +424,7 @@
             grid.CellPadding = 1;
 
             TemplateField nameField = new TemplateField();
+            nameField.HeaderTemplate = new CompiledTemplateBuilder(BuildSelectableNameHeader);
             nameField.ItemTemplate = new CompiledBindableTemplateBuilder(BuildSelectableNameItem, null);
             nameField.ItemStyle.CssClass = "modalTableNameCell";
             nameField.HeaderText = LocalText("GROUP_NAME.HeaderText");
@@ -299,15 +446,27 @@
                 "\r\n                    ", "\r\n                "));
         }
 
+        /// <summary>
+        /// Заголовок столбца имени с флажком для всех видимых строк.
+        /// У флажка нет имени, поэтому он не отправляется на сервер
+        /// </summary>
+        private void BuildSelectableNameHeader(Control container)
+        {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(new LiteralControl(
+                "<label><input type=\"checkbox\" class=\"groupsSelectAll\" autocomplete=\"off\" /> " +
+                LocalText("GROUP_NAME.HeaderText") +
+                "</label>"));
+        }
+
         private void BuildSelectableNameItem(Control container)
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
             parser.AddParsedSubObject(BuildSelectedCheckBox());
-            parser.AddParsedSubObject(CreateBoundLiteral(() => EncodedField("Name"),
-                "                    \r\n                            <span title=\"",
-                "\">",
-                "</span><span class=\"textGradient\" />\r\n                        "));
+            parser.AddParsedSubObject(new LiteralControl("                    \r\n                            "));
+            parser.AddParsedSubObject(BuildCheckBoxLabel("Name"));
+            parser.AddParsedSubObject(new LiteralControl("<span class=\"textGradient\" />\r\n                        "));
         }
 
         private CheckBox BuildSelectedCheckBox()
@@ -321,13 +480,29 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Текст поля с подсказкой, щелчок по которому переключает флажок той же строки
+        /// </summary>
+        private Label BuildCheckBoxLabel(string fieldName)
+        {
+            Label label = new Label();
+            label.TemplateControl = this;
+            label.ApplyStyleSheetSkin(this.Page);
+            label.AssociatedControlID = "chkSelected";
+            label.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+            label.Controls.Add(CreateBoundLiteral(() => EncodedField(fieldName),
+                "<span title=\"",
+                "\">",
+                "</span>"));
+            return label;
+        }
+
         private void BuildDescriptionItem(Control container)
         {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateBoundLiteral(() => EncodedField("FullName"),
-                "\r\n                            <span title=\"",
-                "\">",
-                "</span>\r\n                        "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
+            parser.AddParsedSubObject(BuildCheckBoxLabel("FullName"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
         }
 
         private Button BuildOkButton()
